After someone writes or views a lesson comment from a lesson row, the page hosting the row gets no sign from the control that the dialog has closed. It cannot tell when to reload that lesson, so the row can keep offering the old button.

Please have the control announce this through a bubbling `CommentDialogClosed` event, so that a list can listen once for all its rows. It should say which lesson the dialog was opened for, whether it was for writing or viewing, and what the dialog returned. Nothing should be announced if no dialog was shown. Otherwise, clicking should work as it does today.

Both click handlers end the same way: they build a dialog, set its `Owner` to the main window, call `ShowDialog()` and drop the return value. Once the dialog closes, the handler simply finishes. Nothing in those lines tells the surrounding page that something may have happened to the lesson.

This matters most for the writing dialog. It is constructed with only `detailInfo.Id`, so it is not handed the row object and cannot update that object through anything passed here. The control does subscribe to `DataContextChanged` in its constructor, so it probably picks its button again when the page supplies a fresh item. The missing step is the one that tells the page to supply it.

I considered flipping the two buttons locally right after `ShowDialog()` returns. That would be a guess: closing a window does not prove that a comment was saved, and the row object would still carry its old data. The next rebinding could then undo what the user had just seen. The page probably owns the lesson data, so it is the right place to decide whether to reload, and the control only needs to report what happened.

Another route would be to fetch the comment again after the writing dialog closes, since the viewing path already calls `GetVIPLessonCommentInfo`. That adds a server request to every cancelled dialog, and I would have to interpret a result whose contents these lines never examine. A notification costs nothing when nobody listens and leaves the number of requests unchanged.

For the shape of the notification I choose a bubbling routed event over a plain CLR event. This control is meant for a lesson row, so there are probably many instances created from a template. With a plain event the page would have to find and subscribe to each one. With `RoutingStrategy.Bubble`, a single handler on the list or on the page receives the event from every row, and it can also be attached in XAML in the usual way.

The event arguments carry three things. `Lesson` is the row item the dialog was opened for, `IsNewComment` separates writing from viewing, and `DialogResult` is whatever `ShowDialog()` returned. I pass the item captured before the dialog opened instead of letting listeners read the control's `DataContext`. A modal dialog still pumps messages, so the row can be bound to another item in the meantime, and a late read would then name the wrong lesson.

I type `Lesson` as `object`. The item arrives through `DataContext`, which is itself an `object`, and a public argument type that exposes the wrapper would only compile if the wrapper is public as well. That is likely but would still have to be checked. A listener that needs the wrapper can cast it, just as this control does.

Take a row whose comment dialog closes with its result set to true. Under the present lines that true is returned by `commentDialog.ShowDialog()` and discarded, and the page learns nothing. Under the new lines it is kept in `dialogResult`, and the page receives one `CommentDialogClosed` with `Lesson` equal to that row's item, `IsNewComment` true and `DialogResult` true. If the user closes the window without any result being set, WPF returns false, and the event still arrives with `DialogResult` false.

I raise the event in that second case on purpose. Whether `VipStudentCommentDialog` sets `DialogResult` when it saves is something I still have to check. If it does not, raising only on true would silence the event exactly when it is needed. Passing the value through lets the page filter on it when it is trustworthy and reload on every close when it is not.

The viewing path has one odd case. As the comment there says, the request is sent even when the row item is not the expected wrapper, and the dialog is then still shown. With such a row, closing the dialog today ends silently; afterwards the event is raised with `Lesson` null and `IsNewComment` false. I keep that behaviour and document the null, because suppressing the event would make the announcement depend on something other than the dialog having closed. If the fetch throws instead, control goes straight to the catch, no dialog appears and nothing is raised, which I note in the comment beside the call.

Raising happens inside the existing try blocks, so an exception from a page's handler ends up in the same catch as any other failure of the click and does not escape. For that to be useful, the argument class overrides `InvokeEventHandler` and calls the typed delegate directly. The base implementation falls back to a dynamic invocation for delegates that are not plain `RoutedEventHandler`, and that would wrap a listener's exception in a `TargetInvocationException`, hiding the real cause one level down.

One limit is worth knowing. If the page rebuilds its list while the dialog is open, the row may already have left the visual tree, and a bubbling event from it no longer reaches the page. I accept that, since a page that has just rebuilt its rows has most likely loaded fresh data anyway. The event is raised synchronously on the UI thread after the dialog has closed, so a listener can rebind rows straight away; the handler does nothing with the row afterwards.

A test can avoid the modal windows by placing the control in a panel on an STA thread, adding a handler to the panel for the routed event and raising it from the control with known arguments. It should pin down that the panel's handler runs once, that the source is the control, and that all three values arrive unchanged, including a null lesson. A second case should have the listener throw and confirm that the original exception type comes out of the raise. The two click paths are best checked by hand: one accepted and one dismissed writing dialog, then one viewing dialog.

@@ -5,7 +5,9 @@
  * both click handlers return early for them. The comment button opens a modal dialog for the
  * lesson Id. The completed button first fetches the saved comment through RenbeVelExchange and
  * passes the result to its own modal dialog. Both click handlers log exceptions rather than
- * letting them escape.
+ * letting them escape. Once either dialog has closed, the bubbling CommentDialogClosed event tells
+ * the hosting page which lesson it was for, so that the page can reload the row. The event is not
+ * raised when a click ends without showing a dialog.
  */
 #region
 
@@ -20,10 +22,62 @@
 namespace MelvoLor.Controls
 {
     /// <summary>
+    ///     Data of the VipStudentCommentButtonControl.CommentDialogClosed event.
+    /// </summary>
+    public class VipStudentCommentDialogClosedEventArgs : RoutedEventArgs
+    {
+        public VipStudentCommentDialogClosedEventArgs(RoutedEvent routedEvent, object source, object lesson,
+            bool isNewComment, bool? dialogResult)
+            : base(routedEvent, source)
+        {
+            Lesson = lesson;
+            IsNewComment = isNewComment;
+            DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        ///     The row item the dialog was opened for, or null when the row had no lesson item.
+        /// </summary>
+        public object Lesson { get; private set; }
+
+        /// <summary>
+        ///     True for the dialog that writes a comment, false for the one that shows a saved comment.
+        /// </summary>
+        public bool IsNewComment { get; private set; }
+
+        /// <summary>
+        ///     The value ShowDialog returned.
+        /// </summary>
+        public bool? DialogResult { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Calling the typed delegate directly keeps exceptions of a listener unwrapped.
+            var handler = (EventHandler<VipStudentCommentDialogClosedEventArgs>)genericHandler;
+            handler(genericTarget, this);
+        }
+    }
+
+    /// <summary>
     ///     VipStudentCommentButtonControl.xaml 的交互逻辑
     /// </summary>
     public partial class VipStudentCommentButtonControl : UserControl
     {
+        public static readonly RoutedEvent CommentDialogClosedEvent = EventManager.RegisterRoutedEvent(
+            "CommentDialogClosed",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<VipStudentCommentDialogClosedEventArgs>),
+            typeof(VipStudentCommentButtonControl));
+
+        /// <summary>
+        ///     Raised after the comment dialog or the completed-comment dialog has closed.
+        /// </summary>
+        public event EventHandler<VipStudentCommentDialogClosedEventArgs> CommentDialogClosed
+        {
+            add { AddHandler(CommentDialogClosedEvent, value); }
+            remove { RemoveHandler(CommentDialogClosedEvent, value); }
+        }
+
         public VipStudentCommentButtonControl()
         {
             InitializeComponent();
@@ -58,6 +112,12 @@
             }
         }
 
+        private void RaiseCommentDialogClosed(object lesson, bool isNewComment, bool? dialogResult)
+        {
+            RaiseEvent(new VipStudentCommentDialogClosedEventArgs(CommentDialogClosedEvent, this, lesson,
+                isNewComment, dialogResult));
+        }
+
         private void CommentButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -72,12 +132,14 @@
                 if (detailInfo != null)
                 {
                     // Setting Owner to the main window ties the modal dialog to it, and ShowDialog
-                    // blocks this handler until the dialog closes.
+                    // blocks this handler until the dialog closes. The row may be bound to another
+                    // item by then, so the event carries the item the dialog was opened for.
                     var commentDialog = new VipStudentCommentDialog(detailInfo.Id)
                     {
                         Owner = Application.Current.MainWindow
                     };
-                    commentDialog.ShowDialog();
+                    var dialogResult = commentDialog.ShowDialog();
+                    RaiseCommentDialogClosed(detailInfo, true, dialogResult);
                 }
             }
             catch (Exception ex)
@@ -107,14 +169,17 @@
                 }
 
                 // The fetch runs before the dialog is built, so an exception here is logged by the
-                // catch below and no dialog is shown.
+                // catch below, no dialog is shown and CommentDialogClosed is not raised.
                 var resultData = RenbeVelExchange.Instance.GetVIPLessonCommentInfo(getVIPLessonCommentRequestInfo);
 
                 var completeDialog = new VipStudentCommentCompleteDilaog(resultData)
                 {
                     Owner = Application.Current.MainWindow
                 };
-                completeDialog.ShowDialog();
+                var dialogResult = completeDialog.ShowDialog();
+
+                // detailInfo is null here when the DataContext is not the expected wrapper.
+                RaiseCommentDialogClosed(detailInfo, false, dialogResult);
             }
             catch (Exception ex)
             {
